GFT payloads are located through the two-byte offset at 0x10, but the offset is read as a signed value. Any payload starting at 0x8000 or later is never found: the whole file, header included, is returned as the "image". Offsets that point into the header or past the end of the file are not rejected either. Export then saves the header or an empty file with a .png extension.

Offsets up to 0xFFFF should be honoured. A GFT file whose offset cannot locate a payload should be reported the same way as an unreadable file: no image and no extension.

Today `GetImageData` reads the payload offset with `BitConverter.ToInt16(source, 0x10)` into a `short` and passes it straight to `source.Skip(dataOffset)`. The field is two bytes, and nothing about the format suggests it can be negative, so it should be an unsigned 16-bit position. Read as signed, every offset from 0x8000 to 0xFFFF comes out negative. `Skip` with a negative count skips nothing, so the method returns the entire file starting with the 54-47-46-00 signature.

A concrete case shows the effect. Take a GFT file of 0x9100 bytes whose bytes at 0x10 and 0x11 are 00 90, an offset of 0x9000, which is 36864. `ToInt16` yields -28672. `Skip(-28672)` hands back all 0x9100 bytes, and `GuessFileExtension` sees "TG" rather than "BM", so it answers "png". `ConvertToImage` then fails to decode, swallows the exception and returns null, even though the file holds a perfectly good image. Worse, `ConvertToDataBuffer` returns the whole GFT file with ext "png", and the exporters write a .png that is really a GFT.

The second weakness is that the offset is never checked against the buffer. An offset beyond the end makes `Skip` return an empty array, as the existing comment already admits. With a 0x100-byte file and an offset of 0x0200, `ConvertToDataBuffer` returns a zero-length array with ext "png". `GuessFileExtension` deliberately treats short data as PNG, so an empty .png file gets written.

An offset inside the header is no better. An offset of 0 returns the full file again, and anything below 0x12 returns bytes that still include the signature or the offset field itself. None of these is an image, and the code has no way to tell.

What I want from the two public conversions is one failure shape. They already return null and leave `imageType` or `ext` as an empty string when the file cannot be read. A GFT file whose offset cannot locate a payload is just as useless, so it should produce the same result rather than a bogus "png".

Callers of `ConvertToDataBuffer` must already cope with a null buffer, because of the read-failure path. That holds for the batch exporter, the single-file exporter and the preview control, which probably already guard against it before writing anything. So reusing null introduces no new case for them to handle.

For the offset itself, the fix is to read it with `BitConverter.ToUInt16` and widen it to `int` before handing it to `Skip`. I keep `GetImageData` as the plain "drop the first offset bytes" operation and do not make it reject anything. The image loader calls it directly after `IsHeaderMatches`, and I do not want its contract to shift beyond the signed/unsigned correction. An out-of-range offset still gives it an empty array, as before, and the existing comment about that stays true.

The validation goes into a small private helper that both conversions share. The helper reads the unsigned offset and refuses anything below the header length or at or past `source.Length`. When the offset passes, it delegates to `GetImageData`.

Putting the check in each conversion separately would duplicate the bounds logic. Folding it into `GetImageData` and returning null would hand the loader a null where it gets an array today. The helper avoids both.

The lower bound deserves a thought. `IsHeaderMatches` already demands at least 0x12 bytes so that the offset at 0x10 can be read, which makes 0x12 the smallest header this code knows about. A payload starting earlier would overlap the signature or the offset field, so treating such offsets as damaged is safe. I turn 0x12 and 0x10 into named constants shared by `IsHeaderMatches`, `GetImageData` and the helper, so the three places cannot drift apart. I also reword the comment in `IsHeaderMatches` to match.

The upper bound is strict: the offset must be below the length. That guarantees at least one payload byte, which rules out the empty-array case. A single remaining byte still goes on to `ToImage` and fails there, which `ConvertToImage` already catches.

With the helper in place, the non-GFT path of `ConvertToImage` is untouched. In the GFT path, a failed check now returns null before `imageType` is assigned, so it stays "". In `ConvertToDataBuffer`, the header branch returns null with `ext` still empty when the helper fails, and otherwise swaps in the payload as before. Its non-GFT path also stays as it is.

Under the new lines the earlier examples come out differently. The 0x9100-byte file with offset 0x9000 now skips 36864 bytes and yields the 256-byte payload, whose extension is guessed from its own first bytes. The 0x100-byte file with offset 0x0200 yields null with an empty extension instead of an empty "png" buffer. A file with offset 0 likewise yields null instead of itself.

A well-formed file with a small offset, such as the one the existing job test compares byte for byte, goes through exactly the same `Skip` as today. The test expects the raw data back from `ConvertToDataBuffer`, and that result does not change.

The block comment at the top of the file describes the offset lookup. It needs to say that the offset is unsigned and that a GFT file with an offset outside the header-to-end range makes both conversions return null with an empty extension.

Tests should pin down four cases. First, a GFT buffer whose offset has the high bit set returns exactly the bytes after that offset, both from `GetImageData` and from `ConvertToDataBuffer`. Second, offsets of 0 and 0x11 and an offset equal to the file length give null and an empty `ext`. Third, an offset of 0x12 on a longer file is still accepted. Fourth, a plain PNG or BMP file without the signature still round-trips unchanged.

@@ -1,9 +1,11 @@
 /*
  * Extracts the PNG or BMP payload from GFT files. A file that is at least 0x12 bytes long and
- * whose first four bytes match the GFT signature has its payload found through an offset stored at
- * 0x10. Any other file is treated as a bare image. ConvertToImage decodes the payload for display,
- * and ConvertToDataBuffer returns its bytes for saving; both guess the extension from the
- * payload's first two bytes.
+ * whose first four bytes match the GFT signature has its payload found through an unsigned 16-bit
+ * offset stored at 0x10. The offset has to point past the 0x12-byte header and inside the file; a
+ * GFT file whose offset does not is treated as damaged, and both conversions return null for it
+ * with an empty extension. Any other file is treated as a bare image. ConvertToImage decodes the
+ * payload for display, and ConvertToDataBuffer returns its bytes for saving; both guess the
+ * extension from the payload's first two bytes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,16 @@
     /// </summary>
     internal class GftProcessor
     {
+        /// <summary>
+        /// GFT文件头的最小长度，数据偏移量保存在其末尾的两个字节中
+        /// </summary>
+        private const int HeaderLength = 0x12;
+
+        /// <summary>
+        /// 数据偏移量在文件头中的位置
+        /// </summary>
+        private const int DataOffsetPosition = 0x10;
+
         /// <summary>
         /// 转换GFT图片到普通图片
         /// </summary>
@@ -55,7 +67,13 @@
                 }
             }
 
-            byte[] imageData = GetImageData(buffer);
+            byte[] imageData;
+            if (!TryGetImageData(buffer, out imageData))
+            {
+                // The offset at 0x10 points into the header or past the end, so there is no
+                // payload to decode; imageType stays empty as for an unreadable file.
+                return null;
+            }
             imageType = GuessFileExtension(imageData);
             try
             {
@@ -83,7 +101,14 @@
 
             if (IsHeaderMatches(buffer))
             {
-                buffer = GetImageData(buffer);
+                byte[] imageData;
+                if (!TryGetImageData(buffer, out imageData))
+                {
+                    // A damaged GFT file has nothing worth saving; returning null keeps callers
+                    // from writing the header or an empty file under an image extension.
+                    return null;
+                }
+                buffer = imageData;
             }
             ext = GuessFileExtension(buffer);
             return buffer;
@@ -96,9 +121,10 @@
         /// <returns></returns>
         internal static bool IsHeaderMatches(byte[] source)
         {
-            // The 0x12 minimum keeps the two-byte offset that GetImageData reads at 0x10 inside
-            // the buffer; the signature is compared as hyphenated hex text, ignoring case.
-            return source.Length >= 0x12 && string.Compare(BitConverter.ToString(source, 0, 4), "54-47-46-00", true) == 0;
+            // The HeaderLength minimum keeps the two-byte offset that GetImageData reads at
+            // DataOffsetPosition inside the buffer; the signature is compared as hyphenated hex
+            // text, ignoring case.
+            return source.Length >= HeaderLength && string.Compare(BitConverter.ToString(source, 0, 4), "54-47-46-00", true) == 0;
         }
 
         /// <summary>
@@ -108,11 +134,34 @@
         /// <returns></returns>
         internal static byte[] GetImageData(byte[] source)
         {
-            short dataOffset = BitConverter.ToInt16(source, 0x10);
+            // The offset is an unsigned 16-bit value, so offsets of 0x8000 and above are honoured
+            // instead of turning negative and making Skip return the whole file with its header.
+            int dataOffset = BitConverter.ToUInt16(source, DataOffsetPosition);
             // Drops the first dataOffset bytes, so an offset of 0x40 returns everything from byte
             // 64 onward; an offset past the end gives an empty array.
             return source.Skip(dataOffset).ToArray();
 
+        }
+
+        /// <summary>
+        /// 校验数据偏移量后获取图片数据
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="imageData">偏移量有效时为图片数据，否则为null</param>
+        /// <returns>偏移量是否有效</returns>
+        private static bool TryGetImageData(byte[] source, out byte[] imageData)
+        {
+            imageData = null;
+            int dataOffset = BitConverter.ToUInt16(source, DataOffsetPosition);
+            // A payload has to start after the header and leave at least one byte: an offset
+            // inside the header would hand back the signature, and one at or past the end leaves
+            // nothing to decode or save.
+            if (dataOffset < HeaderLength || dataOffset >= source.Length)
+            {
+                return false;
+            }
+            imageData = GetImageData(source);
+            return true;
         }
 
         /// <summary>
